Every change to a user's settings rewrites the settings file in place, so an interruption halfway leaves it empty or cut short. The next start then logs an error at best and carries on without settings, and the next change overwrites what was left, so the window layouts are gone for good. An interrupted save must not damage existing settings. When the settings file is missing, empty or broken, loading should use the last good copy, kept beside it. A file that could not be read should be set aside, not overwritten. The file's name and format must stay the same.

The weak point is the order of work in Save. It opens a StreamWriter on the settings path with append set to false, which cuts the existing file to nothing, and only after that does it build the UserSettings object and write the text. From the moment the file is opened until the writer is closed, the only copy of the user's settings is incomplete. A crash, a power cut or a full disk in that window costs the whole file, and so does an exception thrown while the text is being produced.

The window is small, but it opens often. The header comment says that every setter writes the whole file straight away, and that window settings are written on each assignment. Layouts are probably assigned when windows close, which is also when a process is most likely to be ended early by a logoff or shutdown.

Load then makes the loss permanent. It logs any exception and swallows it, which is right for start-up, but it remembers nothing about the failure. The fields keep their initial values, and nothing tells the next Save that the file on disk held something that was never read. The first setter that saves writes those nearly empty fields over the remains.

Take a settings file cut down to a single opening brace. Today deserialising it throws, the error goes to the log, and on a fresh context _main, _console and _monitor are null while both flags are false. If the user then sets ShowOpenFolder to true, Save writes a valid file with that flag on and ColorConsole off. The layouts are not in it at all, because null values are ignored. The next start reads this file without complaint, so nothing hints that anything was lost.

I want two guarantees: a save never exposes a half-written settings file, and a load has somewhere to turn when the file is bad anyway. For the first, Save writes to a temporary file next to the real one and swaps it in once it is complete. The body that builds and writes the text can stay as it is; only the target of the writer changes. If building the text throws, the temporary file is the only casualty, and the exception still reaches the caller.

Before the swap, the data should really be on disk. Otherwise the rename may survive a power cut while the contents do not, and I am back to an empty file under the right name. That is why I open the FileStream myself and put the StreamWriter on top: after flushing the writer I can call Flush(true) on the stream. The encoding is still UTF-8 through the same writer class, so the file looks the same to anything that reads it.

For the swap, File.Replace fits well, since it puts the new file in place and keeps the previous one under a name I choose, which gives me the backup in the same step. Deleting the old file and moving the new one would open a gap with no settings file and leave no backup. File.Replace needs an existing destination, so the very first save uses File.Move. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a user's settings.

For the second guarantee, the reading part of Load becomes a private method that takes a path and returns whether the fields were filled. It returns true only after the last field is assigned and false on every other way out, including the logged exception. Load calls it for the settings file and, if that gives nothing, for the backup. A warning records that the backup was used, because an empty file raises no exception and would otherwise pass in silence.

There is a trap in combining the two. Suppose the settings file is broken and the backup has just been loaded. If the next save moved the previous file to the backup name as usual, the broken file would replace the good backup. So Load remembers in a flag that the settings file gave nothing, and the first save after that moves it to a separate name for broken files. The flag is cleared only once the swap has succeeded, so a failed save does not lose that knowledge.

Going back to the single brace, with a good backup present: the first read logs the error and returns false, the second fills the fields, and the layouts are back. Setting ShowOpenFolder from false to true then writes a complete file, moves the one-brace file to the .broken name and leaves the .bak file untouched. The save after that moves a healthy settings file to .bak, and things are back to normal. If there is no backup, the user starts with the initial values as today, but the damaged file is still there for someone to repair by hand.

Treating a missing settings file like a broken one is a deliberate choice. If File.Replace fails partway, the old file can end up under the backup name with nothing under the real one, and that is exactly when the backup is needed. The price is that deleting only the settings file no longer resets a user; the backup has to go too. On a true first run neither file exists, both reads give nothing, and no warning is written.

The extra names are the settings path plus a suffix, so all the files sit in the same folder, which a swap by rename needs. A temporary file left by a crash does no harm: Load never looks at it, and the next save creates it afresh. I considered having Load pick it up as well, but there is no telling whether it is complete, and the backup is the safer source.

Nothing changes for callers in how they use the class. UserContext creates this context and hands it out through its Settings property, and the constructor, Load, Save and the properties keep their signatures. Save still throws when it cannot write. Each save now costs a disk flush and a swap on top of the write, which I accept for a small file. The header comment has to describe the new arrangement, as it is the place that explains when and how the file is written.

Tests should run against a real temporary folder. One should save twice and check that the backup holds the first state and the settings file the second. Another should truncate the settings file, load, and expect the earlier values; then change a flag and expect the backup unchanged and the damaged text under the .broken name. The same load should work with the settings file deleted. Last, a load with no files at all should leave the initial values, and a first save should create the settings file without a backup.

@@ -3,6 +3,10 @@
  * Load fills the fields directly, without change notifications. Every setter writes the whole file
  * straight away: window settings on each assignment, and the two flags only when their value
  * changes.
+ * A save goes to a temporary file first, which then takes the place of the settings file. The
+ * previous settings file stays beside it as the backup copy, and Load turns to that copy when the
+ * settings file is missing, empty or broken. A settings file that Load could not read is set
+ * aside under its own name by the next save, so it never replaces a good backup copy.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -25,9 +29,18 @@
         /// it on.
         /// </summary>
         bool _colorConsole;
+        /// <summary>
+        /// Set when Load got nothing from the settings file, cleared by the next successful save.
+        /// While it is set, the settings file must not replace the backup copy.
+        /// </summary>
+        bool _settingsFileUnreadable;
 
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
         const string FILE_NAME_SETTINGS = "user_settings.json";
+        // Added to the full path of the settings file, so all the files share one folder.
+        const string SUFFIX_TEMP = ".tmp";
+        const string SUFFIX_BACKUP = ".bak";
+        const string SUFFIX_BROKEN = ".broken";
 
         public UserSettingsContext(UserContext user)
         {
@@ -36,10 +49,27 @@
 
         /// <summary>
         /// Прочитать файл с настойками пользователя.
+        /// Если файл отсутствует, пуст или поврежден, читается его резервная копия.
         /// </summary>
         public void Load()
         {
             var path = _user.Folder.GetPath(FILE_NAME_SETTINGS);
+            this._settingsFileUnreadable = !this.LoadFrom(path);
+            if (this._settingsFileUnreadable)
+            {
+                var backupPath = path + SUFFIX_BACKUP;
+                // An empty settings file raises no error, so the use of the copy is logged here.
+                if (this.LoadFrom(backupPath))
+                    logger.Warn("User settings are loaded from the backup copy: {0}", backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the given file. Returns false, with the fields left as they were,
+        /// when the file is missing, empty or broken.
+        /// </summary>
+        bool LoadFrom(string path)
+        {
             try
             {
                 var text = string.Empty;
@@ -58,21 +88,27 @@
                     this._monitor = settings.Monitor;
                     this._showOpenFolder = settings.ShowOpenFolder;
                     this._colorConsole = !settings.ColorConsole.HasValue || settings.ColorConsole.Value;
+                    return true;
                 }
             }
             catch (Exception error)
             {
                 logger.Error(error);
             }
+            return false;
         }
 
         /// <summary>
         /// Записать настройки учетной записи в файл.
+        /// Прежний файл сохраняется рядом как резервная копия.
         /// </summary>
         public void Save()
         {
             var path = _user.Folder.GetPath(FILE_NAME_SETTINGS);
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            var tempPath = path + SUFFIX_TEMP;
+            // Until the new text is complete, only the temporary file is touched.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
             {
                 var settings = new UserSettings()
                 {
@@ -87,7 +123,30 @@
                     NullValueHandling = NullValueHandling.Ignore
                 });
                 sw.Write(text);
-            }
+                sw.Flush();
+                // The text has to be on the disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+            this.ReplaceSettingsFile(path, tempPath);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file. The previous file becomes
+        /// the backup copy, or is set aside as broken if Load could not read it.
+        /// </summary>
+        void ReplaceSettingsFile(string path, string tempPath)
+        {
+            if (File.Exists(path))
+            {
+                var previousPath = path + (this._settingsFileUnreadable ? SUFFIX_BROKEN : SUFFIX_BACKUP);
+                File.Replace(tempPath, path, previousPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing file to replace.
+                File.Move(tempPath, path);
+            }
+            this._settingsFileUnreadable = false;
         }
 
         public MainSettings Main
